The weapon animation acceptance run reports only four fixed sentences. When one fails, nothing says which weapon broke or which of the combined expectations it missed, so whoever reads the result has to step through the whole catalog by hand. A failing result should name each offending weapon and what it got wrong, including which earlier weapon it shares a silhouette with. A shared silhouette should always fail the identity result, even if the catalog grows past 17 weapons. Passing results must keep their present text, and the four results their order.

The run folds everything it learns into six booleans. Each starts true and is and-ed with a condition for every weapon, and at the end the six are paired up, together with a silhouette count, into four calls to the check callback with fixed sentences. That is enough to say pass or fail, but the moment a condition is false the weapon id that made it false is lost, although the loop variable holds it at exactly that point.

The loss is twofold, because the sentences are also compound. The third one covers zeroDelta and stopsWhenSettled, and zeroDelta alone covers position, scale, rotation and shot energy. If that sentence comes back false, I know that some weapon did one of several wrong things. To find out more I would have to put temporary output into the loop or use a debugger, and an acceptance run should spare me that.

The silhouettes have a subtler problem. Hashes go into a set, and the identity result asks for silhouettes.Count == 17. With 17 weapons, a duplicate leaves 16 entries and fails, correctly. With 18 weapons of which two share a hash, the set holds 17 entries and the count condition is satisfied despite the duplicate. The set also cannot say who collided with whom. A dictionary from hash to the first weapon that produced it answers both: a second hit is a failure in its own right and gives me the earlier weapon's id. I keep the requirement of 17 as well, because the sentence promises 17 and a catalog of any other size should still fail it.

For the bookkeeping I replace the booleans with one list of strings per reported result: identity, response, settling and sharing. A small Expect helper adds an entry with the weapon id when a condition is not met, and a Report helper turns a list into the callback call. An empty list means pass. The obvious alternative is to call check once per weapon and condition, which would need no lists at all. That would change how many results the caller receives, from four to well over a hundred, and would bury a failure among passes. Keeping four calls in the same order leaves the shape of the report alone.

Take weapons 4 and 11 producing the same hash, with everything else fine. Under the present lines the set ends at 16 entries and the callback gets false with "All 17 weapon identities build distinct silhouettes with exactly two animated assemblies" and nothing more. Under the new lines it gets false with that sentence followed by "[weapon 11 has the same silhouette as weapon 4; found 16 distinct silhouettes instead of 17]". Now take weapon 6 still enabled after the two-second tick but with shot energy at zero. Today that is false with the settling sentence. Afterwards the sentence ends in "[weapon 6 stays enabled after settling]", so I also know that the energy did drain.

The conditions themselves have to stay as strict as they are. The &= operator on bool evaluates its right side even when the left is already false, so the second Attach call happens for every weapon today. Passing the condition as an argument to Expect also evaluates it every time, so nothing is skipped. Where I split a combined condition, each part gets its own Expect on the same list, and the list is empty only if all parts hold, which is the same conjunction. The animator null test has to be repeated in front of both property reads, since the two are now separate expressions.

One thing I leave alone on purpose: a missing animator or a missing moving assembly still throws out of the run, because the loop goes on to fire the animator and read the moving part's transform. The identity list would record the missing animator, but nobody would see it. Turning exceptions into results is a different decision about how the run should end, and I do not want to slip it in here.

On the caller's side, VoxelReviewCapture passes its own Check method to Run, and the signature does not change. On success it receives exactly the strings it receives now. On failure the text gets longer, which is the point; it probably only prints or records it, but it is worth checking that nothing compares a failing text literally.

To be confident in this I would give two catalog entries the same model for a moment and confirm that only the identity result fails and that it names both ids. Then I would break a single settling condition for one weapon and confirm that the other three results still pass with unchanged text. The opening comment and the one above the hash loop both describe the old flags and set, so they have to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds every catalog weapon on a temporary host, drives its animator through firing, zero-time
  * and settling ticks, and reports four aggregated results through the supplied check callback.
- * Each flag starts true and is and-ed per weapon, so one failing weapon fails that check, while a
- * set of vertex hashes counts distinct silhouettes.
+ * Each result collects the unmet expectations of all weapons, so one failing weapon fails that
+ * check and is named in its text, while a map of vertex hashes finds weapons sharing a silhouette.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,10 @@
     {
         public static void Run(System.Action<bool,string> check)
         {
-            bool identity = true, response = true, stable = true, sharedMaterial = true, zeroDelta = true, stopsWhenSettled = true;
-            HashSet<int> silhouettes = new HashSet<int>();
+            // One list of unmet expectations per reported check; an empty list means it passed.
+            List<string> identity = new List<string>(), response = new List<string>(), settling = new List<string>(), sharing = new List<string>();
+            // Maps each vertex hash to the first weapon that produced it.
+            Dictionary<int, int> silhouettes = new Dictionary<int, int>();
             for (int weaponId = 0; weaponId < WeaponCatalog.Count; weaponId++)
             {
                 var host = new GameObject("Weapon animation acceptance " + weaponId);
@@ -30,19 +32,23 @@
                     MeshFilter[] filters = host.GetComponentsInChildren<MeshFilter>();
                     // A built weapon must carry exactly three meshes, with two animated assemblies
                     // reported by the animator.
-                    identity &= animator != null && animator.WeaponId == weaponId && animator.AnimatedPartCount == 2 && filters.Length == 3;
+                    Expect(identity, animator != null && animator.WeaponId == weaponId, weaponId, "has no animator of its own");
+                    Expect(identity, animator != null && animator.AnimatedPartCount == 2, weaponId, "does not animate exactly two assemblies");
+                    Expect(identity, filters.Length == 3, weaponId, "has " + filters.Length + " meshes instead of 3");
                     // A second Attach on the same host must return the first animator rather than
                     // building another.
-                    sharedMaterial &= VoxelWeaponAnimator.Attach(host.transform, weaponId, WeaponCatalog.Get(weaponId).Element) == animator;
+                    Expect(sharing, VoxelWeaponAnimator.Attach(host.transform, weaponId, WeaponCatalog.Get(weaponId).Element) == animator, weaponId, "gets another animator when attached again");
                     int hash = 17;
                     foreach (MeshFilter filter in filters)
                     {
-                        sharedMaterial &= filter.GetComponent<MeshRenderer>().sharedMaterial == VoxelPalette.Material;
-                        // Folds every vertex of every mesh into one order-dependent hash; the set
-                        // ends with 17 entries, one per weapon, only when all silhouettes differ.
+                        Expect(sharing, filter.GetComponent<MeshRenderer>().sharedMaterial == VoxelPalette.Material, weaponId, "uses another material on " + filter.name);
+                        // Folds every vertex of every mesh into one order-dependent hash; a hash
+                        // already in the map means that two weapons share a silhouette.
                         foreach (Vector3 vertex in filter.sharedMesh.vertices) hash = hash * 31 + vertex.GetHashCode();
                     }
-                    silhouettes.Add(hash);
+                    bool repeated = silhouettes.TryGetValue(hash, out int twin);
+                    Expect(identity, !repeated, weaponId, "has the same silhouette as weapon " + twin);
+                    if (!repeated) silhouettes.Add(hash, weaponId);
 
                     Transform movingPart = host.transform.Find("Weapon moving assembly " + weaponId);
                     Vector3 initialPosition = movingPart.localPosition, initialScale = movingPart.localScale;
@@ -51,18 +57,22 @@
                     // Fire followed by an 80 ms tick must move, scale or rotate the moving
                     // assembly.
                     animator.Fire(); animator.Tick(.08f);
-                    response &= movingPart.localPosition != initialPosition || movingPart.localScale != initialScale || movingPart.localRotation != initialRotation;
+                    Expect(response, movingPart.localPosition != initialPosition || movingPart.localScale != initialScale || movingPart.localRotation != initialRotation,
+                        weaponId, "does not react to firing");
                     Vector3 poseBefore = movingPart.localPosition, scaleBefore = movingPart.localScale;
                     Quaternion rotationBefore = movingPart.localRotation;
                     float energyBefore = animator.ShotEnergy;
                     // A zero-length tick must leave pose and shot energy exactly as they were.
                     animator.Tick(0f);
-                    zeroDelta &= movingPart.localPosition == poseBefore && movingPart.localScale == scaleBefore &&
-                        movingPart.localRotation == rotationBefore && animator.ShotEnergy == energyBefore;
-                    stable &= host.transform.rotation == initialRoot && muzzle.position == initialMuzzle;
+                    Expect(settling, movingPart.localPosition == poseBefore && movingPart.localScale == scaleBefore &&
+                        movingPart.localRotation == rotationBefore, weaponId, "changes pose on a zero-length tick");
+                    Expect(settling, animator.ShotEnergy == energyBefore, weaponId, "changes shot energy on a zero-length tick");
+                    Expect(response, host.transform.rotation == initialRoot, weaponId, "turns its aiming head when fired");
+                    Expect(response, muzzle.position == initialMuzzle, weaponId, "moves its muzzle when fired");
                     // A two-second tick must drain shot energy to zero and disable the animator.
                     animator.Tick(2f);
-                    stopsWhenSettled &= animator.ShotEnergy == 0f && !animator.enabled;
+                    Expect(settling, animator.ShotEnergy == 0f, weaponId, "still holds shot energy after two seconds");
+                    Expect(settling, !animator.enabled, weaponId, "stays enabled after settling");
                 }
                 finally
                 {
@@ -72,10 +82,23 @@
                     Object.Destroy(host);
                 }
             }
-            check(identity && silhouettes.Count == 17, "All 17 weapon identities build distinct silhouettes with exactly two animated assemblies");
-            check(response && stable, "Every weapon reacts to firing without moving its aiming head or muzzle");
-            check(zeroDelta && stopsWhenSettled, "Weapon mechanisms preserve pose at zero delta time and stop updates after firing settles");
-            check(sharedMaterial, "Weapon heads share the voxel material and repeated attachment does not duplicate geometry");
+            if (silhouettes.Count != 17) identity.Add("found " + silhouettes.Count + " distinct silhouettes instead of 17");
+            Report(check, identity, "All 17 weapon identities build distinct silhouettes with exactly two animated assemblies");
+            Report(check, response, "Every weapon reacts to firing without moving its aiming head or muzzle");
+            Report(check, settling, "Weapon mechanisms preserve pose at zero delta time and stop updates after firing settles");
+            Report(check, sharing, "Weapon heads share the voxel material and repeated attachment does not duplicate geometry");
+        }
+
+        private static void Expect(List<string> failures, bool met, int weaponId, string problem)
+        {
+            if (!met) failures.Add("weapon " + weaponId + " " + problem);
+        }
+
+        // A passing check keeps its plain description; a failing one lists every problem after it.
+        private static void Report(System.Action<bool,string> check, List<string> failures, string description)
+        {
+            bool passed = failures.Count == 0;
+            check(passed, passed ? description : description + " [" + string.Join("; ", failures) + "]");
         }
     }
 }
